When editing a saved layout changes its name, the manage layouts dialog loses track of it. After the list reloads, the first layout is highlighted instead of the one just edited, with Edit and Delete both enabled, so the next click can act on the wrong layout. After a successful edit, the layout that was edited should stay selected, under its new name if it has one. If it can no longer be identified, the selection should stay at the same position in the list, or on the last layout if the list is now shorter. Opening the dialog and deleting should behave as they do today.

The fault sits in the last step of `editButton_Click`. The handler takes the selected name into `layout`, opens the second dialog, and when that returns true it calls `Populate` and then assigns `layoutListBox.SelectedItem = layout`. That assignment uses the name the layout had before the edit. It only does its job if the name survives the edit.

`Populate` makes the miss harmful. Whenever the list has any entries it sets `SelectedIndex` to 0 and enables both buttons. A `ListBox` in single selection mode ignores an assignment to `SelectedItem` when the value is not among its items: nothing is thrown and the current selection stays. So when the old name is gone, the highlight rests on whatever layout comes first, and both buttons are ready to act on it.

Take a list of "Blue", "Charts", "Morning". The user selects "Morning" at index 2 and renames it to "Evening", and the manager then returns "Blue", "Charts", "Evening". Under the present code `Populate` selects "Blue", the assignment looks for "Morning", finds nothing, and "Blue" stays selected. Somebody who now clicks Delete is working on "Blue" while thinking about "Evening". I want that sequence to end with index 2 selected.

Whether the second dialog can rename depends on `ManageLayoutInstanceForm`, which receives the name and the manager and answers only with a bool. It probably can, since a layout's name is the obvious thing to edit there, but I should confirm it. Even if a rename is rare, the handler should not rely on the old name still being present, because the fallback it gets today is an arbitrary layout.

The cleanest interface would be for the second dialog to hand back the resulting name. That means changing the signature of another form for a problem that belongs to this list. I can work the answer out here: the list box holds the names from before the edit, and after the reload it holds the names from afterwards. A rename shows up as one name gone and one name new. So I copy the items into an `ArrayList` before opening the dialog and compare after the reload.

The lookup has an order to it. If the old name is still in the list, that entry wins, whatever else has appeared. This keeps the present result for edits that leave the name alone, and also for an edit that leaves the original in place and creates a second layout beside it. Only when the old name is missing do I look for names that were not there before. With the example, "Morning" is missing, "Blue" and "Charts" are known, "Evening" is not, so the lookup gives 2.

If two or more unknown names turn up, I cannot tell which one came from the edit, and picking the first would repeat the mistake I am fixing. The lookup then returns -1. It also returns -1 when the old name is gone and nothing new has appeared, which is what renaming a layout onto an existing name would produce if the manager allows it. Guessing by similarity of names would be fragile, so I leave those cases to a positional rule.

That rule already exists in the delete handler: after an entry goes, the selection stays at the same index, or moves to the last entry if the index is past the end. An edit after which the layout cannot be found looks, from the list's side, much like a deletion, so the same behaviour is the least surprising. With "Blue", "Charts", "Morning" and "Charts" edited at index 1, a reload giving "Blue", "Morning" selects "Morning" at index 1, where the present code lands on "Blue". I considered clearing the selection instead, but that would give the dialog two different answers to the same situation.

I therefore move the positional rule into one method, `SelectNearest`, which both handlers use. For deletion the outcome is unchanged. With three items and index 2 deleted, the count becomes 2 and index 1 is selected, as now. With the only item deleted, the count is 0, the index becomes -1 and the selection is cleared, as now.

For this to work, `Populate` should stop choosing a selection. Today it always picks the first entry, which suits opening the dialog but is wrong for a reload, and the edit handler then has to override it. I make `Populate` only fill the list and let each caller say what should be selected. `Launch` asks for position 0 straight after filling, so the dialog still opens with the first layout selected. The layout manager opens this dialog by passing itself to `Launch`, and that signature does not change.

The buttons need the same care. At present they are set in three places: at the end of `Populate`, in the `SelectedValueChanged` handler, and after a deletion when the list is empty. All of them amount to the question of whether something is selected. I put that test in `UpdateButtons` and call it both from the event handler and at the end of `SelectNearest`. The explicit call matters when the list is empty, because assigning -1 to a selection that is already -1 raises no event, and the buttons would otherwise keep their earlier state.

The comparison is exact, since both `Items.IndexOf` and `ArrayList.Contains` go through string equality. That is what I want for a change of case only: "morning" turned into "Morning" counts as the old name gone and a new one present, and the entry is found. Order is not an issue either. If the manager returns names sorted and "Morning" becomes "Amber", the new name sits at index 0 and the lookup returns 0, because it searches the whole reloaded list and does not assume the position stayed put. The cost is a nested scan over a list of saved layouts, which is negligible.

I use `ArrayList` because it takes the list box's item collection directly and a flat list of names needs nothing more; it requires the `System.Collections` import. The snapshot has to be taken before `Populate` clears the items, and I take it before the dialog opens so it plainly describes the state before the edit. If the dialog returns false, the snapshot is dropped and the list and its selection are left alone, as today.

A test should pin the selection after the reload for each outcome: name unchanged, renamed in place, renamed to a different position, old name kept with a new one beside it, old name gone with no new name, and old name gone with two new names. It should also cover a reload that comes back empty, where nothing is selected and both buttons are disabled, and deletion from the middle, from the end and of the only entry. Opening the dialog with some layouts and with none completes the set, since the initial selection now comes from `Launch`.

@@ -3,10 +3,13 @@
  * the form, attaches the layout manager, fills the list from it and then shows the dialog, so the
  * manager must be set before Populate runs. Edit and Delete are enabled only while a layout is
  * selected. Deleting asks for confirmation and removes the entry only if the manager reports
- * success. Editing opens a second dialog and reloads the list when it returns true. The Close
- * button serves as both the accept and the cancel button.
+ * success. Editing opens a second dialog and reloads the list when it returns true; the edited
+ * layout stays selected even if its name changed. If it cannot be identified after the reload,
+ * the selection stays at the same position, as it does after a delete. The Close button serves as
+ * both the accept and the cancel button.
  */
 using System;
+using System.Collections;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.UltraWinDock;
 using System.Windows.Forms;
@@ -54,6 +57,9 @@
 			form.m_manager = manager;
 			// Populate reads from m_manager, so it has to come after the assignment above.
 			form.Populate();
+			// Starting with the first layout selected lets Edit and Delete act at once without a
+			// click.
+			form.SelectNearest(0);
 			form.ShowDialog();
 		}
 
@@ -158,6 +164,10 @@
 
 		//////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Reloads the list from the manager. This leaves nothing selected, so the caller has to
+		/// follow it with SelectNearest, which also brings the buttons up to date.
+		/// </summary>
 		private void Populate()
 		{
 			layoutListBox.Items.Clear();
@@ -166,32 +176,83 @@
 			{
 				layoutListBox.Items.Add(name);
 			}
-
-			if (layoutListBox.Items.Count > 0)
-			{
-				// Starting with the first layout selected lets Edit and Delete act at once without
-				// a click.
-				layoutListBox.SelectedIndex = 0;
-
-				deleteButton.Enabled = true;
-				editButton.Enabled	 = true;
-			}
-			else
-			{
-				deleteButton.Enabled = false;
-				editButton.Enabled	 = false;
-			}
-		}
-
-		//////////////////////////////////////////////////////////////////////////
-
-		private void layoutListBox_SelectedValueChanged(object sender, System.EventArgs e)
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Selects the layout at the given position, or the last one if the list is too short for
+		/// it. For example, with 2 items left and index 2 asked for, index 1 is selected.
+		/// </summary>
+		private void SelectNearest(int index)
+		{
+			// If the list is empty, Count - 1 gives -1 and the selection clears.
+			if (index >= layoutListBox.Items.Count)
+			{
+				index = (layoutListBox.Items.Count - 1);
+			}
+
+			layoutListBox.SelectedIndex = index;
+
+			// No event is raised when the index does not change, as in an empty list, so the
+			// buttons are updated here as well.
+			UpdateButtons();
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Finds an edited layout in the reloaded list.
+		/// </summary>
+		/// <param name="layout">Name of the layout before the edit.</param>
+		/// <param name="namesBefore">All names that were listed before the edit.</param>
+		/// <returns>The position of the layout, or -1 if it cannot be identified.</returns>
+		private int FindEditedLayout(string layout, ArrayList namesBefore)
+		{
+			int index = layoutListBox.Items.IndexOf(layout);
+
+			if (index != -1)
+			{
+				return index;
+			}
+
+			// The old name is gone, so the layout was renamed if exactly one new name turned up.
+			for (int i = 0; i < layoutListBox.Items.Count; i++)
+			{
+				if (!namesBefore.Contains(layoutListBox.Items[i]))
+				{
+					if (index != -1)
+					{
+						// A second new name: there is no telling which one came from the edit.
+						return -1;
+					}
+
+					index = i;
+				}
+			}
+
+			return index;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Enables Edit and Delete only while a layout is selected.
+		/// </summary>
+		private void UpdateButtons()
 		{
 			// SelectedIndex is -1 when nothing is selected, which disables both buttons.
 			bool enable = (layoutListBox.SelectedIndex != -1);
 
 			deleteButton.Enabled = enable;
 			editButton.Enabled   = enable;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
+		private void layoutListBox_SelectedValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -216,25 +277,9 @@
 					// remove it from the box
 					layoutListBox.Items.RemoveAt(index);
 
-					// Keeps the selection at the same position after removal. For example, with 3
-					// items and index 2 deleted, the count becomes 2, so index 1 is selected. If
-					// the list becomes empty, Count - 1 gives -1 and the selection clears.
-					if (index >= layoutListBox.Items.Count)
-					{
-						layoutListBox.SelectedIndex = (layoutListBox.Items.Count - 1);
-					}
-					else
-					{
-						layoutListBox.SelectedIndex = index;
-					}
-				}
-
-				// Also runs when DeleteLayout fails, but the buttons are disabled only once no
-				// layouts remain.
-				if (layoutListBox.Items.Count == 0)
-				{
-					deleteButton.Enabled	= false;
-					editButton.Enabled		= false;
+					// Keeps the selection at the same position after removal. Once no layouts
+					// remain, this clears the selection and disables the buttons.
+					SelectNearest(index);
 				}
 			}
 		}
@@ -253,14 +298,24 @@
 
 			string layout = (string) layoutListBox.Items[index];
 
+			// The edit may change the name, so the names listed until now are kept to recognise a
+			// new one after the reload.
+			ArrayList namesBefore = new ArrayList(layoutListBox.Items);
+
 			// The list is reloaded only when the edit dialog returns true.
 			if (ManageLayoutInstanceForm.Launch(layout, m_manager))
 			{
 				Populate();
 
-				// Populate reselects the first item, so the edited layout is selected again by its
-				// name.
-				layoutListBox.SelectedItem = layout;
+				int editedIndex = FindEditedLayout(layout, namesBefore);
+
+				if (editedIndex == -1)
+				{
+					// Not identified, so stay at the position the layout had before the edit.
+					editedIndex = index;
+				}
+
+				SelectNearest(editedIndex);
 			}
 		}
 	}
